The order delivery tests only cover the easiest situation: one order, one route sheet, one line on that sheet. Nothing checks a line delivered in several parts, a sheet carrying more than one article of an order, or a line that ends up fully delivered. The client rule is also only tried by asking for a single order, never for orders of different accounts in one request. Please extend the test data and the cases to cover these situations, so that a mistake in the sums or in the account filter shows up. Everything checked today must stay checked.

The comment at the top of the class states three rules: what was delivered of a line is the sum of lines in other documents that point at it through Ctrcom, what is missing is the rest, and a client sees only their own orders. The data behind the tests exercises each rule in its smallest form. One route sheet, 200, has one line, 201, which delivers 4 units against line 101.

With a single delivery, several wrong implementations give the right answer. A service that takes the first matching line, the last one or the largest one returns 4 for article A, exactly like a service that adds them up. The same goes for the route sheets: the check that the sheet appears once with 4 units cannot tell a list grouped by document from a list with one entry per delivered line, because here the two coincide.

Fully delivered lines are another gap. Line 101 asks for 10 and receives 4, and line 102 asks for 5 and receives nothing, so both articles always have something missing. ArticulosConFalta could simply be counting all lines and nobody would notice.

The client test has a similar weakness. Client 7 and client 8 each ask for order 100 alone, and one gets it while the other gets an empty list. That shows a request is accepted or refused, but a service that decided on the whole request from its first order would also pass. A list mixing accounts is what separates filtering order by order from deciding all at once.

I start with the data. A second order, 300, belongs to account 8, with line 301 asking for 9 units of article A, of which sheet 400 delivers 3. I put it in the shared setup instead of in one test, because then the existing detail test gets stronger for free: order 100 must still report 4 delivered for A although another order has a delivery of the very same article. A sum made by article code instead of by Ctrcom would give 7 there.

That makes three route sheets across the tests, and each needs a header plus its lines with a matching Numero. Writing them out every time is long and easy to get wrong, so I want one small helper that adds the header and assigns the sheet number to the lines it receives. It takes the lines as models, not as loose quantities, so each call still shows the article, the amount and the order line it points at, which are the facts a reader of the test needs. Sheet 200 goes through the same helper with the values it has now. An alternative is a set of options on the setup method, but a test that needs an extra delivery can just open a context and add it, and the setup keeps its parameterless form.

The new detail case adds sheet 210 on top of the base data, delivering 6 of line 101 and 2 of line 102. With the present data, line 101 gives 10 ordered, 4 delivered and 6 missing, and line 102 gives 5, 0 and 5. With the extra sheet, line 101 becomes 10, 10 and 0, and line 102 becomes 5, 2 and 3. The totals move from 15, 4 and 11 with two articles missing to 15, 12 and 3 with only one. One case therefore pins down partial deliveries that add up, a line that is complete yet still listed, and the count of articles with something missing.

The same case fixes the list of sheets. Sheet 000100000009 must show 4 units and sheet 000100000010 must show 8, the 6 and the 2 together, in a single entry. I sort by Nrocom before comparing, because the order in which the service returns the sheets is not something these tests state, and I do not want to introduce a rule by accident.

For the summary, one request for orders 100 and 300 goes out under three identities. An internal user should get both, with 3 and 4 delivered, client 7 only the 4, and client 8 only the 3. Having different delivered amounts lets Entregado identify which order came back without relying on any other property of the result. The internal user matters as a control: without it, a summary that always returned a single order could satisfy both clients. Here too I sort before comparing.

Two comments need attention. The one in the client test says client 8 gets no orders at all, which reads wrongly once that client owns order 300, so it should say that asking for order 100 returns nothing even so. The one about the single route sheet can now explain why sheet 400 must be absent. The class comment also gains the mixed request as part of the client rule.

I leave out a delivery larger than the amount ordered. Whether the missing part then goes negative or stops at zero is a decision these tests do not reveal, and guessing it would turn an assumption into a requirement. The service probably groups the sheets by document and keeps complete lines in the detail, since the units per sheet and the zero for article B point that way, but that still has to be checked by running the new cases. If one of them fails, the finding belongs in the service, and the expectation should not be relaxed to match.

@@ -9,7 +9,8 @@
 namespace Sabio.Tests.SabioAPI;
 
 // Entregas de pedidos: lo entregado de cada renglón son los renglones de otros comprobantes que salieron de él
-// (su CTRCOM lo apunta); lo que falta, el resto; un cliente sólo ve sus pedidos.
+// (su CTRCOM lo apunta); lo que falta, el resto; un cliente sólo ve sus pedidos, aunque en la misma consulta
+// pida también los de otra cuenta.
 public class PedidosEntregasTests
 {
     private const string Servidor = "Host=127.0.0.1;Username=postgres;Password=postgres";
@@ -34,6 +35,17 @@
                     new Claim("TipoUsuario", ((int)tipo).ToString()), new Claim("UserId", usuario.ToString())], "test"))
             }
         }, null!, null!, null!, null!, null!);
+
+    // Agrega una hoja de ruta con los renglones que entrega; el Ctrcom de cada uno apunta al renglón del pedido.
+    private static void AgregarHoja(Contexto db, int numint, string nrocom, int ctacte, params DetmovnoconartModel[] renglones)
+    {
+        db.Movnocontables.Add(new MovnocontablesModel { Numint = numint, Compro = "HR", Nrocom = nrocom, Ctacte = ctacte, Fecha = DateTime.Today });
+        foreach (var renglon in renglones)
+        {
+            renglon.Numero = numint;
+            db.Detmovnoconart.Add(renglon);
+        }
+    }
 
     private static void Preparar()
     {
@@ -65,9 +77,14 @@
         db.Detmovnoconart.Add(new DetmovnoconartModel { Numint = 101, Numero = 100, Orden = 1, Codart = "A", Descri = "TORNILLO", Cantid = 10, Ctrcom = 101 });
         db.Detmovnoconart.Add(new DetmovnoconartModel { Numint = 102, Numero = 100, Orden = 2, Codart = "B", Descri = "TUERCA", Cantid = 5, Ctrcom = 102 });
         // Una hoja de ruta entregó 4 del renglón 101.
-        db.Movnocontables.Add(new MovnocontablesModel { Numint = 200, Compro = "HR", Nrocom = "000100000009", Ctacte = 7, Fecha = DateTime.Today });
         // The route sheet line points at 101 with 4 units, which become A's delivered quantity.
-        db.Detmovnoconart.Add(new DetmovnoconartModel { Numint = 201, Numero = 200, Orden = 1, Codart = "A", Descri = "TORNILLO", Cantid = 4, Ctrcom = 101 });
+        AgregarHoja(db, 200, "000100000009", 7,
+            new DetmovnoconartModel { Numint = 201, Orden = 1, Codart = "A", Descri = "TORNILLO", Cantid = 4, Ctrcom = 101 });
+        // Otro pedido, de la cuenta 8 y con el mismo artículo A: su hoja de ruta entregó 3 de 9.
+        db.Movnocontables.Add(new MovnocontablesModel { Numint = 300, Compro = "PED", Nrocom = "000100000002", Ctacte = 8, Fecha = DateTime.Today });
+        db.Detmovnoconart.Add(new DetmovnoconartModel { Numint = 301, Numero = 300, Orden = 1, Codart = "A", Descri = "TORNILLO", Cantid = 9, Ctrcom = 301 });
+        AgregarHoja(db, 400, "000100000011", 8,
+            new DetmovnoconartModel { Numint = 401, Orden = 1, Codart = "A", Descri = "TORNILLO", Cantid = 3, Ctrcom = 301 });
         db.SaveChanges();
     }
 
@@ -84,7 +101,8 @@
         // The totals add up the lines, 15 ordered, 4 delivered and 11 missing, and both articles
         // still have units missing.
         Assert.Equal((15m, 4m, 11m, 2), (r.Resumen.Pedido, r.Resumen.Entregado, r.Resumen.Falta, r.Resumen.ArticulosConFalta));
-        // The route sheet appears once, with the 4 units it delivered.
+        // The route sheet appears once, with the 4 units it delivered. Sheet 400 carries the same
+        // article but for order 300, so it must not be here.
         var hoja = Assert.Single(r.Entregas);
         Assert.Equal(("HR", "000100000009", 4m), (hoja.Compro, hoja.Nrocom, hoja.Unidades));
     }
@@ -94,12 +112,52 @@
     {
         Preparar();
 
-        // Client 7 matches order 100's account 7 and sees its 4 delivered; client 8 gets no orders
-        // at all.
+        // Client 7 matches order 100's account 7 and sees its 4 delivered; client 8 asks for that
+        // same order and gets nothing, even though it has an order of its own.
         var propio = await Servicio(TipoUsuario.Cliente, 7).ResumenAsync([100]);
         var ajeno = await Servicio(TipoUsuario.Cliente, 8).ResumenAsync([100]);
 
         Assert.Equal(4m, Assert.Single(propio.Pedidos).Entregado);
         Assert.Empty(ajeno.Pedidos);
     }
+
+    [Fact]
+    public async Task VariasHojasDeRutaSumanSobreElMismoRenglonYCadaUnaSaleUnaSolaVez()
+    {
+        Preparar();
+        // A second sheet completes line 101 (4 + 6 = 10) and delivers 2 of the 5 in line 102.
+        using (var db = Nuevo())
+        {
+            AgregarHoja(db, 210, "000100000010", 7,
+                new DetmovnoconartModel { Numint = 211, Orden = 1, Codart = "A", Descri = "TORNILLO", Cantid = 6, Ctrcom = 101 },
+                new DetmovnoconartModel { Numint = 212, Orden = 2, Codart = "B", Descri = "TUERCA", Cantid = 2, Ctrcom = 102 });
+            db.SaveChanges();
+        }
+
+        var r = await Servicio(TipoUsuario.Interno, 1).DetalleAsync(100);
+
+        Assert.True(r.Success);
+        // The completed line stays in the detail, with nothing missing.
+        Assert.Equal([("A", 10m, 10m, 0m), ("B", 5m, 2m, 3m)], r.Renglones.Select(l => (l.CodArt, l.Pedido, l.Entregado, l.Falta)));
+        // Only B still has units missing.
+        Assert.Equal((15m, 12m, 3m, 1), (r.Resumen.Pedido, r.Resumen.Entregado, r.Resumen.Falta, r.Resumen.ArticulosConFalta));
+        // The second sheet has two lines but is a single delivery of 6 + 2 units.
+        Assert.Equal([("000100000009", 4m), ("000100000010", 8m)],
+            r.Entregas.OrderBy(h => h.Nrocom).Select(h => (h.Nrocom, h.Unidades)));
+    }
+
+    [Fact]
+    public async Task AlPedirPedidosDeVariasCuentasCadaClienteRecibeSoloLosSuyos()
+    {
+        Preparar();
+
+        var interno = await Servicio(TipoUsuario.Interno, 1).ResumenAsync([100, 300]);
+        var cliente7 = await Servicio(TipoUsuario.Cliente, 7).ResumenAsync([100, 300]);
+        var cliente8 = await Servicio(TipoUsuario.Cliente, 8).ResumenAsync([100, 300]);
+
+        // Order 100 has 4 delivered and order 300 has 3, so the amount tells which one came back.
+        Assert.Equal([3m, 4m], interno.Pedidos.OrderBy(p => p.Entregado).Select(p => p.Entregado));
+        Assert.Equal(4m, Assert.Single(cliente7.Pedidos).Entregado);
+        Assert.Equal(3m, Assert.Single(cliente8.Pedidos).Entregado);
+    }
 }
